The gravity-pad test stops too early to support what it says. After the second hit it checks only the gravity flag and that the shake script is enabled. It never checks the physics gravity, whether that shake ends, or whether the object returns to its place. It also takes the starting state for granted and knows a single resting point. Please have it cover longer series of hits and more than one resting point, with every hit checked for gravity direction and a complete shake, so a pad that works only once is caught. No existing check may be lost.

The comment above the gravity-pad test makes three promises: a hit from above flips gravity, the shake object shakes once and then stands still where it was, and it can be shaken again. The first hit is checked thoroughly. The second is not, and the third promise rests entirely on it. After the second call to Host.Collide the test asserts that Pub.g_gravityDown is true, that shake.enabled is true and that Host.Exceptions is empty, and then it ends.

That leaves two real gaps. The first is the physics gravity. After the first hit the test compares Physics2D.gravity with (0, 9.81), but after the second it looks only at the flag. A pad that sets the flag back to true and leaves Physics2D.gravity at (0, 9.81) passes today, although everything in the level would still fall upwards. The flag and the vector are two records of one fact, so I want them asserted together every time.

The second gap is the shake itself. Being enabled is only the start of a shake. A script that never resets its timer could switch itself off in the first frame of the second round, or carry a small offset away from it, and the present assertions would not notice, because no time is advanced after the second hit. The first round already has the right checks: away from the resting point after 0.1 s, then disabled and exactly back after a further 0.6 s. The later rounds need the same ones.

There is also something missing before the first hit. The test says gravity flips, yet it never states which way gravity points to begin with. If the flag were already false and the vector already (0, 9.81), a pad that did nothing to gravity would satisfy both gravity assertions that follow the first hit. Asserting the down state, a disabled shake script and an unmoved object straight after Host.Frame() turns the later checks into proof of a change. I expect the vector to be (0, -9.81) at that point, since that is the engine's usual default and the mirror of the value asserted after the hit. That the test host starts from it is probable, and worth confirming on the first run.

I make the test a theory whose rows give the number of hits and the resting point. The alternative is to paste the first-hit assertions again below the second hit, which would close the two gaps for exactly two hits and one position. Rows cost little more and also answer whether the third hit behaves like the first. A separate test for repeated hits would have to repeat the whole scene setup, which is a good part of this test's length, so I prefer to keep one body.

The rows are two hits at (3, -2), three hits at (-7.5, 4) and four hits at (0, 12). The first row is the present scenario unchanged, so nothing the test covers now disappears. An odd and an even count beyond two show that the alternation carries on. I keep the origin out of the rows on purpose: a script that sends its object back to zero would look correct there. The coordinates are all exactly representable as floats, so strict equality on the returned position stays reasonable.

The first hit stays written out in the body, because it carries the extra assertion on the enemy's vertical velocity. I do not extend that assertion to later hits. The present lines state the sign only for the flip from down to up, and I would be guessing at what it should be the other way round. The remaining hits run in a loop that starts at 2 and goes up to and including the row's count, so each row's number is the total and not the number of extra hits.

Within the loop the expected direction follows from parity: gravity is down when the hit number is even. For the row with three hits, the second hit expects the flag true and (0, -9.81), and the third expects the flag false and (0, 9.81). Under the present lines the second hit expects only the flag to be true, and a third never happens. If the pad left the vector at (0, 9.81) on the second hit, today's test would stay green, while the new one fails at that hit with the two vectors side by side.

Two small private helpers carry the repeated checks. One takes the expected direction and compares both the flag and the vector. The other takes the shake script and its resting point and plays one shake through, with the same 0.1 s and 0.6 s steps as now, so the timing the test pins down is unchanged. I leave the check that the hit enables the script outside the second helper, since that is the pad's doing and the helper is about the shake object.

The word once in the comment deserves a check as well. At present the test last looks at the object's position at 0.7 s, so a script that stops there and starts again a moment later would go unseen within the first round. I let another 0.5 s pass and assert again that the script is disabled and the object is at its resting point. Each hit then takes 1.2 s of simulated time, and the longest row 4.8 s, which is time advanced by the host and not waited for.

The one thing I cannot settle from the test alone is whether the shake script really starts its timing afresh each time it is enabled. The comment claims that it does, so a failure there would point to a fault in the script or in the claim, and either is worth knowing. Contacts from the side or from below are another open question, but the test says nothing about what they should do, so I leave them out.

The comments have to move with the code. The note about 0.7 s belongs beside the helper that now advances the time, and the remark that the pad toggles gravity belongs at the loop. The test's own comment should explain what a row means, and the header should say that this test runs once per row, because a reader of a failing run will see the row's values in the test name. Host.Exceptions is still asserted empty at the very end, after all the hits, so it now also covers anything thrown in the later rounds.

@@ -3,6 +3,8 @@
  * positions and global gravity state they leave. Each test builds its objects, moves the player or
  * collides two objects, advances time with Frame, RunFrames or Run, and asserts exact vectors. A
  * change to a script's limits, speeds or timings therefore shows up here as a changed number.
+ * The gravity-pad test runs once per data row, each with its own number of hits and its own resting
+ * point for the shake object.
  */
 using StandIn;
 using UnityEngine;
@@ -75,10 +77,15 @@
         }
 
         // L: a gravity pad hit from above flips gravity and shakes its shake object once, which then stands still
-        // where it was and can be shaken again.
-        [Fact]
-        public void GravityPadShakesTheGroundAndFlipsGravity()
+        // where it was and can be shaken again. Each row gives the total number of hits and the point where the
+        // shake object rests. No row rests at the origin, where a script that resets its object to zero would pass.
+        [Theory]
+        [InlineData(2, 3f, -2f)]
+        [InlineData(3, -7.5f, 4f)]
+        [InlineData(4, 0f, 12f)]
+        public void GravityPadShakesTheGroundAndFlipsGravity(int hits, float restX, float restY)
         {
+            Vector3 rest = new Vector3(restX, restY, 0f);
             GameObject pad = null, enemy = null;
             ShakeCamera shake = null;
             Host.Build(() =>
@@ -86,7 +93,7 @@
                 new GameObject("Global").AddComponent<GM>();
                 new GameObject("AudioManager").AddComponent<AudioManager>();
                 shake = new GameObject("Ground").AddComponent<ShakeCamera>();
-                shake.transform.position = new Vector3(3f, -2f, 0f);
+                shake.transform.position = rest;
                 // The shake object starts disabled, and the pad's hit is what enables it.
                 shake.enabled = false;
                 pad = new GameObject("Shift");
@@ -100,28 +107,56 @@
             });
             Host.Frame();
 
+            // Before any hit gravity points down and the shake object rests, so what is asserted
+            // after the first hit is the pad's doing.
+            AssertGravity(true);
+            Assert.False(shake.enabled);
+            Assert.Equal(rest, shake.transform.position);
+
             // The contact normal points up, a hit from above: g_gravityDown turns false, gravity
             // becomes (0, 9.81) and the enemy's vertical velocity turns negative.
             Host.Collide(pad, enemy, Vector2.up);
-            Assert.False(Pub.g_gravityDown);
-            Assert.Equal(new Vector2(0f, 9.81f), Physics2D.gravity);
+            AssertGravity(false);
             Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.y < 0f);
             Assert.True(shake.enabled);
 
+            AssertShakesOnce(shake, rest);
+
+            // The second hit from above flips gravity back down, the third up again and so on, so
+            // the pad toggles gravity rather than setting one direction. Each hit enables the
+            // shake again, and each shake runs its full course like the first.
+            for (int hit = 2; hit <= hits; hit++)
+            {
+                Host.Collide(pad, enemy, Vector2.up);
+                AssertGravity(hit % 2 == 0);
+                Assert.True(shake.enabled);
+                AssertShakesOnce(shake, rest);
+            }
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // The global flag and the physics gravity must always give the same direction.
+        private static void AssertGravity(bool down)
+        {
+            Assert.Equal(down, Pub.g_gravityDown);
+            Assert.Equal(new Vector2(0f, down ? -9.81f : 9.81f), Physics2D.gravity);
+        }
+
+        // Plays a shake that has just been enabled through to its end and a little beyond.
+        private static void AssertShakesOnce(ShakeCamera shake, Vector3 rest)
+        {
             Host.Frame(0.1f);
-            Assert.NotEqual(new Vector3(3f, -2f, 0f), shake.transform.position);
+            Assert.NotEqual(rest, shake.transform.position);
             // After 0.7 s in all, the shake has ended: the script is disabled again and the object
-            // is back at exactly (3, -2, 0).
+            // is back at exactly its resting point.
             Host.Run(0.6f);
             Assert.False(shake.enabled);
-            Assert.Equal(new Vector3(3f, -2f, 0f), shake.transform.position);
+            Assert.Equal(rest, shake.transform.position);
 
-            // A second hit from above flips gravity back down and enables the shake again, so the
-            // pad toggles gravity rather than setting one direction.
-            Host.Collide(pad, enemy, Vector2.up);
-            Assert.True(Pub.g_gravityDown);
-            Assert.True(shake.enabled);
-            Assert.Empty(Host.Exceptions);
+            // Another half second changes nothing: the shake does not start again by itself.
+            Host.Run(0.5f);
+            Assert.False(shake.enabled);
+            Assert.Equal(rest, shake.transform.position);
         }
     }
 }
